The tutorial hero-combine screen advances the tutorial popup on every click, whether or not that click belongs at this point. Picking a material hero twice, pressing Combine before any material is chosen, cancelling the confirm box and pressing Combine again, or getting a second answer to the request all move the tutorial on, so its guidance drifts away from the screen. Clicking a second hero also leaves the first one highlighted. The tutorial should advance exactly once per step, in order, and ignore out-of-turn clicks. It should also reach the lobby even if the rewarded hero cannot be found.

Every user-facing handler in this component calls `Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep()` without checking where the flow is. `OpenUI` advances once at the end. `SetConsumeHeroInfo` advances whenever it gets a non-null hero. `OnClick_Combine` advances before it opens the confirm box. `Clicked_MessageBox_RequestCombine` advances on OK, `AckCombine` advances when the server answers, and `CallbackSelectHero` advances after the reward choice. The tutorial popup has no idea which screen event it is answering. It only counts calls, so the count of calls has to match the script exactly.

That is where it goes wrong. The intended path gives six steps: opening the panel is 1, picking a material is 2, pressing Combine is 3, confirming is 4, the server answer is 5 and the reward choice is 6. If the player clicks one hero and then another, `OnClick_HeroItem` runs twice and `SetConsumeHeroInfo` advances twice. The popup is one step ahead before Combine is pressed, and the whole run comes to seven. Cancelling the confirm box leaves nothing changed, but pressing Combine again advances once more, so cancel plus retry also gives an extra step. Pressing Combine with no material selected advances the tutorial and opens a confirm box whose hero array holds `TargetHero` and a null `ConsumeHero`.

Selection has a visual problem too. `OnClick_HeroItem` sends `SelectItem` true to the clicked object but never sends false to the one picked before. Two items can look selected while only the last one is stored in `ConsumeHero`.

The request is sent with `protocol.Request(AckCombine, AckCombine)`, so success and failure share one callback. The comment there says this is on purpose, and I keep it. Still, nothing stops the flow from taking a second answer, or a second OK, and advancing again. After the answer, `AckCombine` reads `Singleton<AccountInfo>.instance.GetHero(protocol.GetRewardUID[0])` straight into `selectHeroes[0]` and then reads `selectHeroes[0].Grade`. If the account does not hold that hero, this throws, and the tutorial never reaches `ReturnLobby`.

The cause behind all of this is that the component has no idea where it is in the flow. I will give it a small private state enum with the states None, SelectMaterial, ReadyToCombine, ConfirmCombine, Requesting, SelectReward and Finished. Each `ProcessStep` call is then bound to one transition between two of these states. One private helper, `AdvanceStep(from, to)`, checks the current state, moves to the next one, calls `ProcessStep` and returns true. If the state is not the expected one it does nothing and returns false. Each handler then becomes "advance if it is my turn, otherwise ignore the event".

I also considered a simple step counter, or a few separate booleans such as "material chosen" and "request sent". A counter only moves the same counting problem into this class. Booleans cannot express "the confirm box was cancelled, so show it again without a step", and they grow combinations quickly. An enum fits because the flow is strictly linear: each handler names the one state it expects.

`OpenUI` resets the state to None and forgets the selected item before it does anything else. Its existing `SetConsumeHeroInfo(null)` call runs in state None and so advances nothing. At the end it moves from None to SelectMaterial, which replaces the direct `ProcessStep`. If `OpenUI` runs again, the reset means it still advances exactly once, as it does today. `SetConsumeHeroInfo` keeps its public signature and still ignores null. A non-null hero now only tries SelectMaterial to ReadyToCombine, so the first real pick advances and later picks just swap the material. The comment about the null reset is reworded to match.

`OnClick_HeroItem` accepts clicks only while the material can still change: SelectMaterial, ReadyToCombine or ConfirmCombine (after a cancel). Once the request is under way, or later, clicks are ignored. It returns early if the clicked object has no `HeroItem` or if that item carries no hero info. Today that would either throw or clear the material. Clicking the item that already holds the material does nothing, unless `ConsumeHero` was cleared in the meantime. Otherwise the previously selected item gets `SelectItem` false, the new one gets true, and the existing `SetConsumeHeroInfo(...GetHeroInfo())` line runs as before. Unity's overloaded null check covers a stored item whose object has been destroyed.

`OnClick_Combine` returns at once while `ConsumeHero` is null. In ReadyToCombine it moves to ConfirmCombine, which is the one step for pressing Combine. If it is already in ConfirmCombine, meaning the box was cancelled, it shows the box again without a step. In any other state it ignores the press. The message box call itself, with its arguments and sounds, is left exactly as it is. On OK, `Clicked_MessageBox_RequestCombine` moves from ConfirmCombine to Requesting before it sends the request, so a second OK cannot send a second request. Cancel leaves the state alone.

`AckCombine` moves from Requesting to SelectReward and ignores any later answer. I keep the shared success and failure path and its comment. In the reward branch, the rewarded hero is first looked up into a local. If that lookup returns null, the reward list is cleared and the flow goes on through `CallbackSelectHero(true)`, the same way as the no-reward branch. Otherwise the two-hero select box is built as before, with the grade copied from the found hero. `CallbackSelectHero` moves from SelectReward to Finished before it calls `AckSelectHero(0)`, so `ReturnLobby` is sent only once.

`OnCloseUI` stays as it is. It is the normal exit after the lobby returns, and the program's lobby controller still adds and finds this component with `AddComponent`/`GetComponent`, so the public surface (`OpenUI`, `OnClick_HeroItem`, `SetConsumeHeroInfo`, `OnClick_Combine`, `OnCloseUI`) does not change. The new fields and the enum are private.

Here are two worked examples. First, open the panel, click hero A, click hero B, press Combine, OK, answer, choose. Today that makes seven `ProcessStep` calls and leaves A and B both highlighted. With the state machine it makes six, and only B is highlighted. Second, open the panel, press Combine with no material, pick A, press Combine, Cancel, press Combine, OK. Today the calls run 1, 2 (the empty Combine), 3, 4, 5, 6, so the popup is two steps ahead by the time the request goes out. With the state machine the empty Combine is ignored and the retry after Cancel only reopens the box, giving 1, 2, 3, 4, which is what the script expects at that point.

A test should pin down these sequences by counting `ProcessStep` calls. It should cover repeated and swapped material picks, Combine before any material, cancel followed by a retry, both success and failure paths calling `AckCombine` twice, and a reward UID that `GetHero` cannot resolve. That last case must still end in exactly one `ReturnLobby`. It should also check that after a swap only the newest item got `SelectItem` true and the previous one got false.

@@ -7,8 +7,28 @@
     //UI Position - Material Hero Panel UI
     private HeroInfo ConsumeHero ;	
 
+    // Where the player stands inside the tutorial combine flow. Every PopupUI_Tutorial2 step is
+    // tied to exactly one transition, so repeated or out-of-order clicks cannot move it on.
+    private enum eTutCombineState
+    {
+        None,
+        SelectMaterial,
+        ReadyToCombine,
+        ConfirmCombine,
+        Requesting,
+        SelectReward,
+        Finished,
+    }
+
+    private eTutCombineState m_eState = eTutCombineState.None;
+    //현재 재료로 선택된 영웅 아이템
+    private GameObject m_SelectedItem = null;
+
 	public void OpenUI()
 	{
+        m_eState = eTutCombineState.None;
+        m_SelectedItem = null;
+
 		Transform combinePanel = transform.FindChild("Anchor_Center/Panel_CombineMgrUI/Panel_Combine");
 		Init();
 
@@ -36,7 +56,8 @@
 			heroItem[i].target = gameObject;
 		}
 
-        Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        // Opening the panel is the first step; the player now has to pick a material hero.
+        AdvanceStep(eTutCombineState.None, eTutCombineState.SelectMaterial);
 	}
 	
 	private void Init()
@@ -82,6 +103,18 @@
 		uiTable.GetComponent<UITable>().repositionNow = true;
 	}
 
+    // Moves the flow from one state to the next and advances the tutorial popup by one step.
+    // Returns false when the flow is not in the expected state, so the caller ignores the event.
+    private bool AdvanceStep(eTutCombineState eFrom, eTutCombineState eTo)
+    {
+        if (m_eState != eFrom)
+            return false;
+
+        m_eState = eTo;
+        Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        return true;
+    }
+
     public override void OnCloseUI()
     {
         Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
@@ -100,6 +133,25 @@
         if (Clicked == null)
             return;
 
+        // The material can only be picked or swapped before the combine request is sent.
+        if (m_eState != eTutCombineState.SelectMaterial &&
+            m_eState != eTutCombineState.ReadyToCombine &&
+            m_eState != eTutCombineState.ConfirmCombine)
+            return;
+
+        HeroItem heroItem = Clicked.GetComponent<HeroItem>();
+        if (heroItem == null || heroItem.GetHeroInfo() == null)
+            return;
+
+        // Clicking the item that already is the material changes nothing.
+        if (m_SelectedItem == Clicked && ConsumeHero != null)
+            return;
+
+        // Only one item shows as selected; the previous material goes back to unselected.
+        if (m_SelectedItem != null)
+            m_SelectedItem.SendMessage("SelectItem", false);
+
+        m_SelectedItem = Clicked;
         Clicked.SendMessage("SelectItem", true);
 
         SetConsumeHeroInfo(Clicked.GetComponent<HeroItem>().GetHeroInfo());        
@@ -107,10 +159,10 @@
 
     public void SetConsumeHeroInfo(HeroInfo hInfo)
     {
-        // Only a real selection advances the tutorial, so the null reset in OpenUI does not move
-        // it a step.
+        // Only the first real selection advances the tutorial; picking another material later
+        // just swaps it, and the null reset in OpenUI never moves a step.
         if( hInfo != null )
-            Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+            AdvanceStep(eTutCombineState.SelectMaterial, eTutCombineState.ReadyToCombine);
 
 		GameObject combineHero = transform.FindChild("Anchor_Center/Panel_CombineMgrUI/Panel_Combine/Combine/Panel/CombineMaterial").gameObject;
         ConsumeHero = hInfo;		
@@ -123,7 +175,16 @@
 
     public void OnClick_Combine()
     {
-        Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        // Nothing can be combined until a material hero has been chosen.
+        if (ConsumeHero == null)
+            return;
+
+        // The first press advances the tutorial. After the confirm box is cancelled the flow stays
+        // in ConfirmCombine, so pressing again reopens the box without another step.
+        if (m_eState == eTutCombineState.ReadyToCombine)
+            AdvanceStep(eTutCombineState.ReadyToCombine, eTutCombineState.ConfirmCombine);
+        else if (m_eState != eTutCombineState.ConfirmCombine)
+            return;
 
         // Target first, material second.
         HeroInfo[] heroes = new HeroInfo[2] { TargetHero, ConsumeHero };
@@ -145,9 +206,12 @@
 
     private void Clicked_MessageBox_RequestCombine(bool bResult)
     {
+        // On cancel the state is left in ConfirmCombine so the combine button can reopen the box.
         if (bResult)
         {
-            Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+            // A second confirm while the request is already on its way is ignored.
+            if (!AdvanceStep(eTutCombineState.ConfirmCombine, eTutCombineState.Requesting))
+                return;
 
             WebProtocol_TutorialUpdate protocol = (WebProtocol_TutorialUpdate)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TutorialUpdate));
             // Success and failure both go to AckCombine, so the tutorial goes on whatever the
@@ -158,15 +222,27 @@
 
     private void AckCombine(int iErrorCode)
     {
-        Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        // Only the first answer to the request moves the flow on; any later one is ignored.
+        if (!AdvanceStep(eTutCombineState.Requesting, eTutCombineState.SelectReward))
+            return;
 
         WebProtocol_TutorialUpdate protocol = (WebProtocol_TutorialUpdate)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TutorialUpdate));
 
         if (protocol.GetRewardUID.Count > 0)
         {
             //선택박스 표시를 위해 작업.
+            HeroInfo rewardHero = Singleton<AccountInfo>.instance.GetHero(protocol.GetRewardUID[0]);
+            if (rewardHero == null)
+            {
+                // The rewarded hero is not in the account, so the select box has nothing to show;
+                // treat it like the no-reward case and go straight on to the lobby.
+                protocol.GetRewardUID.Clear();
+                CallbackSelectHero(true);
+                return;
+            }
+
             HeroInfo[] selectHeroes = new HeroInfo[2];
-            selectHeroes[0] = Singleton<AccountInfo>.instance.GetHero(protocol.GetRewardUID[0]);
+            selectHeroes[0] = rewardHero;
 
             selectHeroes[1] = new HeroInfo();
             selectHeroes[1].UID = "3333";
@@ -190,7 +266,9 @@
 
     private void CallbackSelectHero( bool bResult )
     {
-        Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+        // The reward choice ends the flow once; a repeated callback does not return to the lobby again.
+        if (!AdvanceStep(eTutCombineState.SelectReward, eTutCombineState.Finished))
+            return;
 
         // bResult is not checked; every path ends in the return to the lobby.
         AckSelectHero(0);
